When several value source descriptors are selected, the editor view model reads ConstantValue as the first descriptor's number if the constants differ, and UpdateContinuously as false if some descriptors are on and others off. Both look like real shared settings, so a user can believe the whole selection agrees and leave a wrong value in place. For each of these two values, a view should be able to learn that the selected descriptors disagree, and to hear when a new value settles it. The values read today, and single-descriptor editing, should stay exactly as they are.

This view model serves either one descriptor or a MergedPropertyModel over several. In the merged case a getter has to boil several settings down to one, and two getters do that by substituting something ordinary when the settings disagree. ConstantValue tests whether the merged Value is a double and otherwise returns the ConstantValue of the descriptor at index 0. UpdateContinuously converts the merged Value with as bool? and turns a null into false.

Neither fallback is wrong in itself, since a property typed double or bool has to return something. The trouble is that the substitute cannot be told apart from agreement. Take two descriptors with constants 2.5 and 7: ConstantValue gives 2.5, exactly what it gives when both hold 2.5. Take two with UpdateContinuously true and false: the getter gives false, exactly as for a pair that are both false. The information is lost inside the getter, so no amount of work in a view bound to these properties can recover it.

The obvious alternative is to make both properties nullable and return null on disagreement, which is how ValueSource already behaves. I decide against it because it changes the type of two public properties. Anything that assigns ConstantValue to a double or tests UpdateContinuously as a plain bool stops compiling, and a text box or check box bound today starts receiving null. The request is for extra knowledge, not different values, so a companion flag next to each property is the compatible route. I call them IsConstantValueMixed and IsUpdateContinuouslyMixed, both read-only bools.

I limit this to the two properties where an ordinary-looking value stands in for a disagreement. ValueSource already signals it through null, and the mapping features are deliberately switched off for several descriptors, so a flag there would describe something the user cannot edit anyway. ParameterName is served by its own editor model, built over the property model from the static method beside which the new helper sits, and changes made there probably do not pass through this class's setter. A flag for it here could go stale, so that would be separate work.

For detecting the disagreement I could reuse the test in the ConstantValue getter and say that a merged Value which is not a double means mixed. That ties the flag to how the property grid library represents a conflict, which is only an indirect sign. Comparing the descriptors' own values says directly what I mean. A private generic helper, HasMixedValues, takes a function that reads one value from a descriptor, projects all the selected descriptors through it, and reports whether more than one distinct value remains. Passing a lambda also avoids another property lookup by string name, so a misspelt property is a compile error.

With the new lines, constants 2.5 and 7 still read as 2.5, but IsConstantValueMixed is true. Constants 4 and 4 read as 4 with the flag false. For UpdateContinuously, the pair true and false still reads as false with its flag true, while false and false reads as false with the flag false. Three descriptors at 1, 1 and 3 also count as mixed, because the projection leaves two distinct values. The order of the selection decides which constant is shown but has no influence on the flag.

Being generic matters a little for equality. Distinct uses the default comparer for the type, so doubles are compared as doubles and not as boxed references. Two NaN constants count as equal under that comparer, which is what I want: a selection where every constant is NaN is not in disagreement, whereas a hand-written comparison with the inequality operator would call it mixed. No tolerance is applied either, so constants that differ only in the last digit are honestly reported as different.

A single descriptor cannot disagree with itself, so the helper returns false as soon as PropertyModel is not a MergedPropertyModel. The same path covers a read that happens before PropertyModel is assigned, because the as conversion of null yields null; such a read gives false and does not fail. A merged model holding one descriptor, should one ever occur, also gives false, since one value can never produce two distinct ones.

The flags depend on the same data as the values, so the setters have to announce them. Each setter writes the new value into every selected descriptor, after which a mixed state is resolved by definition. Assigning 7 to the 2.5 and 7 pair leaves both at 7 and the flag at false, but a bound marker would stay on screen unless it is told to read again. I therefore raise a notification for the flag straight after the existing one for the value. In the single-descriptor case the extra notification is harmless, because the flag is false before and after.

Nothing is stored. The helper walks the selection on each read, in keeping with getters that already build a temporary merged model every time, and a remembered result would need invalidating whenever a descriptor changes. If a descriptor is altered by some other route, the flag is correct on the next read but nobody is told to read it; the setters here raise the value's own notification only when they run, so the flag is no worse off than the value.

The rest of the program constructs this class from a property model for the selected mapping, and the scale category editor picks it up from a DataContext. Both keep working, since the constructor, the existing property types and the returned values are untouched. A view gains a visible marker only once it binds to the new flags, which is a follow-up in the markup. I also extend the descriptions at the head of the file and at both fallbacks, so that a reader of the substituted value learns where the disagreement is reported.

Tests should pin the pairs above for both properties: differing and equal selections, with the value and the flag asserted together so that the fallback itself stays fixed. One more should assign a value to a mixed selection and check that every descriptor receives it, that the flag turns false, and that notifications arrive for the value and then the flag. A last case should confirm that a plain single-descriptor model never reports a mixed state.

@@ -7,6 +7,11 @@
  * then writes a new value into every descriptor. Setters raise change notifications for the
  * property itself and for the dependent mapping properties. Mapping features are turned off while
  * several descriptors are edited at once.
+ *
+ * ConstantValue and UpdateContinuously return an ordinary-looking value even when the selected
+ * descriptors disagree, so IsConstantValueMixed and IsUpdateContinuouslyMixed report the
+ * disagreement beside them. ValueSource needs no such flag, because it is null when the sources
+ * differ.
  */
 namespace Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors
 {
@@ -90,7 +95,8 @@
                 if (pm != null)
                 {
                     // When the merged Value is not a double (the descriptors differ), the first
-                    // descriptor's value is shown, as in the constructor.
+                    // descriptor's value is shown, as in the constructor; IsConstantValueMixed
+                    // tells that case apart from a value all descriptors share.
                     object merged = new MergedPropertyModel( ( ( System.Collections.Generic.IList<object> )pm.Values ).Select<object, IPropertyModel>( descriptor => new PropertyDescriptorPropertyModel( descriptor, System.ComponentModel.TypeDescriptor.GetProperties( descriptor )[ "ConstantValue" ] ) ).ToList() ).Value;
                     return merged is double ? (double)merged : ( (DoubleValueSourceDescriptor)( (System.Collections.Generic.IList<object>)pm.Values )[ 0 ] ).ConstantValue;
                 }
@@ -114,7 +120,21 @@
                     ( (DoubleValueSourceDescriptor)this.PropertyModel.Value ).ConstantValue = value;
                 }
 
+                // Every selected descriptor now holds the same constant, so a mixed state ends here.
                 this.SignalPropertyChanged( "ConstantValue" );
+                this.SignalPropertyChanged( "IsConstantValueMixed" );
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether several descriptors are edited and their constant values
+        /// differ, in which case ConstantValue shows only the first one.
+        /// </summary>
+        public bool IsConstantValueMixed
+        {
+            get
+            {
+                return this.HasMixedValues( descriptor => descriptor.ConstantValue );
             }
         }
 
@@ -212,7 +232,8 @@
                 {
                     // When the merged Value is not a bool, as gives null and the getter reports
                     // false; for example, one descriptor set to true and another to false shows
-                    // false.
+                    // false. IsUpdateContinuouslyMixed tells that case apart from descriptors that
+                    // are all set to false.
                     return ( new MergedPropertyModel( ( (System.Collections.Generic.IList<object>)pm.Values ).Select<object, IPropertyModel>( descriptor => new PropertyDescriptorPropertyModel( descriptor, 
                                 System.ComponentModel.TypeDescriptor.GetProperties( descriptor )[ "UpdateContinuously" ] ) ).ToList() ).Value as bool? ) ?? false;
                 }
@@ -236,7 +257,21 @@
                     ( (DoubleValueSourceDescriptor)this.PropertyModel.Value ).UpdateContinuously = value;
                 }
 
+                // As with ConstantValue, writing to every descriptor ends a mixed state.
                 this.SignalPropertyChanged( "UpdateContinuously" );
+                this.SignalPropertyChanged( "IsUpdateContinuouslyMixed" );
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether several descriptors are edited and only some of them
+        /// update continuously, in which case UpdateContinuously shows false.
+        /// </summary>
+        public bool IsUpdateContinuouslyMixed
+        {
+            get
+            {
+                return this.HasMixedValues( descriptor => descriptor.UpdateContinuously );
             }
         }
 
@@ -352,6 +387,25 @@
         }
 
         /// <summary>
+        /// Tells whether the selected descriptors disagree on a value. The descriptors themselves
+        /// are compared, rather than inferring a difference from the Value of a merged model. A
+        /// single descriptor is never mixed.
+        /// </summary>
+        /// <typeparam name="T">The type of the compared value.</typeparam>
+        /// <param name="getValue">Reads the value to compare from one descriptor.</param>
+        private bool HasMixedValues<T>(System.Func<DoubleValueSourceDescriptor, T> getValue)
+        {
+            MergedPropertyModel pm = this.PropertyModel as MergedPropertyModel;
+
+            if (pm == null)
+            {
+                return false;
+            }
+
+            return ( (System.Collections.Generic.IList<object>)pm.Values ).Select( descriptor => getValue( (DoubleValueSourceDescriptor)descriptor ) ).Distinct().Count() > 1;
+        }
+
+        /// <summary>
         /// Static because it is called in the base constructor arguments, where this instance
         /// cannot yet be used; it yields a model of the ParameterName property for the parameter
         /// name editor.
